When register nodes are sorted into trees, a node whose parent is not among the nodes of its dossier is silently dropped, together with everything beneath it. A dossier with such rows looks smaller than it is, or empty, and the caller cannot tell. Callers should be able to ask for these nodes to appear at the top level next to the real roots, in the usual description order and with their recorded parent link intact. This should be possible both when sorting nodes and when filling a batch of dossiers of any type. Callers who do not ask must get exactly today's result.

SortRegisterNodes links every node to its children and then returns only the nodes whose Parentlink equals Guid.Empty. That filter is right as long as every other node hangs below one of those roots. It stops being right when a node names a parent that is not in the list. Such a node gets its own ChildNodes filled, but nothing points to it and the final Where leaves it out. The comment above the return already admits this, calling such a node unreachable.

A concrete input shows the loss. Take A "Allgemein" with an empty parent, B "Briefe" with parent A, C "Gericht" with parent X where X is not in the list, and D "Fristen" with parent C. Today the method returns [A] with A.ChildNodes = [B]. C does receive ChildNodes = [D], but both are lost to the caller, because C's Parentlink is X and not Guid.Empty. Two of the four nodes vanish without an exception or any other sign.

The worst case is a dossier in which every top node is like C. SortRegisterNodesByDossierId still creates a key for it, since GroupBy sees the rows, but the list behind the key is empty. SetRegisterNodes then assigns an empty collection, which is also what a dossier without any rows gets. The two cases look the same from outside although one of them has data.

I don't want to change the default. The register node cache calls SortRegisterNodes with a single argument, and the dossiers controller calls SetRegisterNodes with just the list of dossiers. Both may rely on seeing true roots only, and extra top-level entries would probably show up directly in whatever they return. So this becomes an opt-in: a trailing boolean parameter includeOrphanedNodes that defaults to false, which lets both calls compile as they stand and keep their results.

An alternative is a separate method that returns only the lost nodes. It would make callers merge two lists and restore the order themselves, and it would not help anyone who goes through SetRegisterNodes, because the grouping there has already thrown the nodes away. The decision belongs where the roots are picked, so the parameter sits on SortRegisterNodes and is handed down from the methods above it.

With the option on, the method builds a set of the Ids in the list and returns a node if its Parentlink is Guid.Empty or is not in that set. For the example this gives [A, C], with A.ChildNodes = [B] and C.ChildNodes = [D]. D is not lifted to the top, because its parent C is in the list, so every subtree stays whole and no node appears twice. With the option off, the old Where runs unchanged and the result is still [A]. The set is built only on the opted-in path, so the default pays nothing for it.

Ordering needs no extra work. Both return statements filter sortedNodes, which is already ordered by Description, so an orphan lands among the roots by its description and not in a block at the end. If C were called "Aktenplan", the result would be [C, A]. I prefer that to appending the orphans, since callers already get root lists in that order and a second ordering rule would be surprising.

The orphan's Parentlink stays as it is. Resetting it to Guid.Empty would be tempting, since the node would then look like any other root, but these are the caller's own objects and the link is the only trace of where the node belongs. Leaving it also gives the caller a simple test: a top-level node with a Parentlink other than Guid.Empty is an orphan.

Cycles deserve a thought. If E names F as its parent and F names E, both parents are in the list, so neither node is returned today nor with the option. The same goes for a node that names itself. I keep it that way on purpose, because the linking loop has already made E and F children of each other, and handing one of them out would give an endless tree to anything that walks or serialises it. An orphan cannot lead into such a loop: with distinct Ids, every node inside a cycle has its parent inside the cycle too. The wanted behaviour is about missing parents, and the comment should say that cycles stay out.

What counts as missing depends on the list that is passed in. SortRegisterNodesByDossierId sorts each dossier's group separately, so a node whose parent row belongs to another dossier is an orphan within its own dossier. That is the right reading, as the parent is not going to appear in that tree. With the option on, the node shows up at the top of the dossier it belongs to and does not move to the other one.

In SetRegisterNodes the option has to reach the lawyer, notary and insolvency actions alike. Those three blocks are the same apart from the list and the DossierType: an Any check, a call to GetRegisterNodesForDossiers, and a loop that looks up each dossier and assigns its collection. Threading a flag through three copies invites one of them being forgotten, and then the option would work for two types and silently fail for the third. I therefore move the shared body into one private method, AttachRegisterNodes, and let each action call it with its own list and type.

That move must not alter anything. An empty list still returns before any query is built, a dossier without rows still ends up with null nodes going into ToObservableCollection, and the three calls still run under Parallel.Invoke inside the same try, so a failure takes the same path as before. Each call receives only dossiers of its own type, so the parallel calls still write to separate objects. The comment in SetRegisterNodes that refers to the Any checks below has to point at the new method instead.

GetRegisterNodesForDossiers is private and only passes the value on to SortRegisterNodesByDossierId, so there the parameter is required, without a default. That way the compiler complains if a call forgets it. The public methods keep the default. Assemblies compiled separately against them would need a rebuild, which is probably no concern for a service class inside the API.

Tests can target the static methods without a database. The four-node example should give [A] by default and [A, C] with the option, with D only below C and C.Parentlink still X. A second case should use an orphan whose description sorts before the root, to pin the order. A third should pass E and F as a cycle and expect an empty list both ways. For SortRegisterNodesByDossierId, a child in one dossier whose parent sits in another should be absent by default and at the top of its own dossier with the option. The path through SetRegisterNodes needs a data access stand-in, and there one orphan per dossier type is worth checking.

@@ -5,6 +5,9 @@
  * per type, maps the rows through DataTableService, then groups and links them with
  * SortRegisterNodesByDossierId and SortRegisterNodes. Each parallel action writes only to dossiers
  * of its own type, and dossiers of any other type are left untouched.
+ *
+ * A node whose parent is missing from its dossier is left out of the trees by default. Callers can
+ * pass includeOrphanedNodes to get such nodes, with their children, at the top level.
  */
 using System.Data;
 using Valrarix.Api.Aktenfinder.Helpers;
@@ -20,16 +23,18 @@
 public class RegisterNodeService
 {
     // *** STATIC METHODS *** //
-    public static Dictionary<Guid, List<RegisterNode>> SortRegisterNodesByDossierId(List<RegisterNode> registerNodes)
+    public static Dictionary<Guid, List<RegisterNode>> SortRegisterNodesByDossierId(List<RegisterNode> registerNodes, bool includeOrphanedNodes = false)
     {
         // GroupBy yields one key per distinct DossierId, and each key maps to that dossier's list
         // of root nodes with their children already linked.
+        // Each dossier is sorted on its own, so a node whose parent belongs to another dossier
+        // counts as orphaned.
         return registerNodes
             .GroupBy(n => n.DossierId)
-            .ToDictionary(g => g.Key, x => SortRegisterNodes(x.ToList()));
+            .ToDictionary(g => g.Key, x => SortRegisterNodes(x.ToList(), includeOrphanedNodes));
     }
 
-    public static List<RegisterNode> SortRegisterNodes(List<RegisterNode> registerNodes)
+    public static List<RegisterNode> SortRegisterNodes(List<RegisterNode> registerNodes, bool includeOrphanedNodes = false)
     {
         // The lookup keeps this order inside each group, so both root lists and child lists come
         // out sorted by Description.
@@ -45,18 +50,27 @@
             node.ChildNodes = nodeLookup[node.Id].ToList();
         }
 
-        // Only nodes whose parent is Guid.Empty are returned. With A (parent empty), B (parent A)
-        // and C (parent X, not in the list), the result is [A] with A.ChildNodes = [B], and C is
-        // unreachable.
-        return sortedNodes.Where(x => x.Parentlink == Guid.Empty).ToList();
+        // By default only nodes whose parent is Guid.Empty are returned. With A (parent empty),
+        // B (parent A) and C (parent X, not in the list), the result is [A] with
+        // A.ChildNodes = [B], and C is unreachable.
+        if (!includeOrphanedNodes)
+            return sortedNodes.Where(x => x.Parentlink == Guid.Empty).ToList();
+
+        // With includeOrphanedNodes the same input gives A and C, ordered by Description. C keeps
+        // its Parentlink, so callers can still tell it from a real root. Nodes that form a cycle
+        // have their parents in the list and stay out, because their trees would never end.
+        HashSet<Guid> knownIds = sortedNodes.Select(x => x.Id).ToHashSet();
+        return sortedNodes
+            .Where(x => x.Parentlink == Guid.Empty || !knownIds.Contains(x.Parentlink))
+            .ToList();
     }
     
-    public void SetRegisterNodes(List<Dossier> dossiers)
+    public void SetRegisterNodes(List<Dossier> dossiers, bool includeOrphanedNodes = false)
     {
         try
         {
-            // Returns before any database work. The Any checks below also keep a query from being
-            // built with an empty IN list.
+            // Returns before any database work. The Any check in AttachRegisterNodes also keeps a
+            // query from being built with an empty IN list.
             if(dossiers.Count == 0)
                 return;
             
@@ -67,50 +81,9 @@
             // Parallel.Invoke waits for all three actions. An exception in any of them arrives
             // wrapped in an AggregateException, which is logged and rethrown.
             Parallel.Invoke(
-                () =>
-                {
-                    // Action 1
-                    if (lawyerDossiers.Any())
-                    {
-                        Dictionary<Guid, List<RegisterNode>> nodesByDossier = GetRegisterNodesForDossiers(lawyerDossiers, DossierType.Lawyer);
-                    
-                        foreach (Dossier lawyerDossier in lawyerDossiers)
-                        {
-                            // For a dossier without rows, nodes stays null, and
-                            // ToObservableCollection turns it into an empty collection.
-                            nodesByDossier.TryGetValue(lawyerDossier.Id, out List<RegisterNode>? nodes);
-                            lawyerDossier.RegisterNodes = nodes.ToObservableCollection();
-                        }
-                    }
-                },
-                () =>
-                {
-                    // Action 2
-                    if (notaryDossiers.Any())
-                    {
-                        Dictionary<Guid, List<RegisterNode>> nodesByDossier = GetRegisterNodesForDossiers(notaryDossiers, DossierType.Notary);
-                    
-                        foreach (Dossier notaryDossier in notaryDossiers)
-                        {
-                            nodesByDossier.TryGetValue(notaryDossier.Id, out List<RegisterNode>? nodes);
-                            notaryDossier.RegisterNodes = nodes.ToObservableCollection();
-                        }
-                    }
-                },
-                () =>
-                {
-                    // Action 3
-                    if (insolvencyDossiers.Any())
-                    {
-                        Dictionary<Guid, List<RegisterNode>> nodesByDossier = GetRegisterNodesForDossiers(insolvencyDossiers, DossierType.Insolvency);
-                        
-                        foreach (Dossier insolvencyDossier in insolvencyDossiers)
-                        {
-                            nodesByDossier.TryGetValue(insolvencyDossier.Id, out List<RegisterNode>? nodes);
-                            insolvencyDossier.RegisterNodes = nodes.ToObservableCollection();
-                        }
-                    }
-                });
+                () => AttachRegisterNodes(lawyerDossiers, DossierType.Lawyer, includeOrphanedNodes),
+                () => AttachRegisterNodes(notaryDossiers, DossierType.Notary, includeOrphanedNodes),
+                () => AttachRegisterNodes(insolvencyDossiers, DossierType.Insolvency, includeOrphanedNodes));
         }
         catch (Exception e)
         {
@@ -119,7 +92,24 @@
         }
     }
 
-    private static Dictionary<Guid, List<RegisterNode>> GetRegisterNodesForDossiers(List<Dossier> dossiers, DossierType dossierType)
+    private static void AttachRegisterNodes(List<Dossier> dossiers, DossierType dossierType, bool includeOrphanedNodes)
+    {
+        // All dossiers must be of the given type, since the type selects the database context.
+        if (!dossiers.Any())
+            return;
+
+        Dictionary<Guid, List<RegisterNode>> nodesByDossier = GetRegisterNodesForDossiers(dossiers, dossierType, includeOrphanedNodes);
+
+        foreach (Dossier dossier in dossiers)
+        {
+            // For a dossier without rows, nodes stays null, and ToObservableCollection turns it
+            // into an empty collection.
+            nodesByDossier.TryGetValue(dossier.Id, out List<RegisterNode>? nodes);
+            dossier.RegisterNodes = nodes.ToObservableCollection();
+        }
+    }
+
+    private static Dictionary<Guid, List<RegisterNode>> GetRegisterNodesForDossiers(List<Dossier> dossiers, DossierType dossierType, bool includeOrphanedNodes)
     {
         using IRagDataAccess connectionHandler = DI.Resolve<IRagDataAccess>();
         using IRagDbConnection connection = connectionHandler.GetNexusDbConnection(DossierTypeHelper.ContextForDossierType(dossierType));
@@ -148,7 +138,7 @@
 
         // The using declarations dispose the table, transaction, command and connection when the
         // method returns, after the rows have been turned into RegisterNode objects.
-        Dictionary<Guid, List<RegisterNode>> nodesByDossier = SortRegisterNodesByDossierId(registerNodes);
+        Dictionary<Guid, List<RegisterNode>> nodesByDossier = SortRegisterNodesByDossierId(registerNodes, includeOrphanedNodes);
         
         return nodesByDossier;
     }
